The rule that decides which filter a protocol entry is registered under is spelled out separately in Register and Unregister. The two must agree or handlers would stay behind after cleanup. State the rule once for both, with no change in which filters are used.

For each protocol entry, Register and Unregister both work out msgFilter with the same long conditional: if the entry's filter is non-null and equals Filter.Override, the link's ProtocolFilter is used, otherwise the entry's own filter. Only the Register copy carries a comment explaining this. The summary on Unregister says it must mirror Register exactly, filters included, yet nothing but careful copying keeps the two expressions alike. If someone adjusts the override rule in one and forgets the other, Unregister probably asks the dispatcher for a registration that does not exist, and the real handler outlives the curator's Cleanup.

I want a small private method that takes the entry's filter and returns the effective one, with the explanation moved onto it. Folding both loops into one routine with a register-or-unregister switch would remove more repetition, but it would rework every dispatcher call for the sake of a single shared decision. Storing resolved filters during Register would also work, but it adds state to keep in step with the registrations. A method that reads link at the time of the call behaves as the inline expression does now.

The values stay the same. Take a link whose ProtocolFilter is "room7": an entry whose filter equals Filter.Override gives "room7" in both loops today, and gives "room7" from the shared method. An entry with a null filter fails the null check and stays null, both before and after. Any other filter, say "lobby", comes back untouched. The null check has to remain ahead of the Equals call, since an entry without a filter would otherwise throw.

The method takes and returns object, so msgFilter becomes object in both loops. The dispatcher's filter parameter is probably object already, but that still has to be checked by compiling. A test should initialize a curator with an override entry, a null-filter entry and an ordinary one, then clean it up and confirm that each handler is registered under the expected filter and that none remains.

@@ -81,9 +81,7 @@
             {
                 var entry = pair.Value;
                 var msgType = entry.Type;
-                // Entries whose filter equals Filter.Override take the link's ProtocolFilter; all
-                // others keep their own filter.
-                var msgFilter = entry.Filter != null && entry.Filter.Equals(Filter.Override) ? link.ProtocolFilter : entry.Filter;
+                var msgFilter = ResolveFilter(entry.Filter);
 
                 if (!entry.IsRequest)
                 {
@@ -113,6 +111,21 @@
                     dispatcher.Register(msgType, new Action<MessageCore>(ReplyHandler), this, HandlerPriority.Default, ChoreScheme.MultipleManaged, DispatchKind.Reply);
                 }
             }
+        }
+
+        /// <summary>
+        /// The filter a protocol entry is registered under on this link. Entries whose filter
+        /// equals Filter.Override take the link's ProtocolFilter; all others keep their own filter.
+        /// Register and Unregister both go through here, so they apply the same rule.
+        /// </summary>
+        object ResolveFilter(object entryFilter)
+        {
+            if (entryFilter != null && entryFilter.Equals(Filter.Override))
+            {
+                return link.ProtocolFilter;
+            }
+
+            return entryFilter;
         }
 
         /// <summary>
@@ -129,7 +142,7 @@
             {
                 var entry = pair.Value;
                 var msgType = entry.Type;
-                var msgFilter = entry.Filter != null && entry.Filter.Equals(Filter.Override) ? link.ProtocolFilter : entry.Filter;
+                var msgFilter = ResolveFilter(entry.Filter);
 
                 if (!entry.IsRequest)
                 {
